When an invoice is saved to an .MDB database, its amounts are temporarily 10000 times too large in two places they should not be. The caller's own invoice object carries the inflated figures while the save runs. The stored row carries them until a follow-up statement corrects it, so if that statement fails, a wildly wrong invoice stays in the books. Saving to .MDB should leave the caller's amounts alone throughout and store either the complete, correct row or no row. Stored values, the returned number, error logging, the partner update and saving to other databases should stay as they are.

CreateAsync has a special path for connection strings that contain .MDB. It multiplies eighteen amount properties of the Ira object it receives by 10000, inserts the row, reads the new key, and then runs an update that divides the same eighteen columns by 10000 and rounds them to two decimals. The finally block divides the properties back. The end state is right when every step works, but the intermediate state is visible to others in two ways.

The first is the caller's object. Between the multiplication and the finally block there are three awaits, and during all of them the object holds figures that nobody outside this method expects. Anything else holding the same reference, such as a screen bound to it or code that starts the task and goes on reading, sees the scaled values. The restore is also fragile. It runs after conn.Dispose, so an exception from Dispose skips it, and skalirano becomes true only after the last multiplication, so an overflow halfway leaves the earlier properties scaled.

The second is the database, and it matters more. The insert and the dividing update are separate statements with nothing tying them together. If the update fails, or the process dies between the two, the row stays in Ira with every amount 10000 times too large and without Kreirao, Ws and SysDatum. The catch block logs and rethrows, so the caller learns that the save failed, while a row does exist. A natural retry then adds a second row next to the bad one.

Take an invoice with IznosRn 1234.56. Today the property becomes 12345600 before the insert, the row is stored with 12345600, and the update brings the row to 1234.56. If the update throws, the property goes back to 1234.56 but the row keeps 12345600. With what I intend, the property reads 1234.56 the whole time, only the parameter carries 12345600, and a failing update takes the inserted row away with it. On success the stored value is 1234.56, exactly as now.

A small amount behaves the same way. With NePodl at 0.05 the parameter is 500, and the update computes Round(500 / 10000, 2), which is 0.05. I keep the scaling for that reason: the existing comments and the separate path suggest that amounts did not survive the trip to this kind of database when sent directly. I could drop the trick and send plain values, but that would risk the rounding this path probably exists to avoid, so the arithmetic sent to the database stays as it is.

For the caller's object the clean answer is never to write to it. The insert already gets an anonymous object as its parameters, so the multiplication can happen there, as IznosRn = ira.IznosRn * Skala and so on. The type of each value is the same as today, because each product is the same property multiplied by an int. Once nothing is mutated, skalirano and the whole restoring block lose their purpose, and so do the two ways the restore can be skipped. Cloning the Ira first would also protect the caller, but it needs knowledge of the full model and copies far more than the insert uses.

For the row I want one transaction around the insert, the identity query and the update. The alternative is to catch a failing update and delete the row, but that is another statement on a connection that may have just broken, and it does nothing if the process stops. A transaction that is disposed without a commit rolls back, which covers an exception at any point inside it. While it is open, other connections should not see the scaled figures either, though that last part depends on the provider's isolation.

All three statements have to be given the transaction explicitly, because the OLE DB provider, which is probably the one in use here, refuses a command without one while its connection has a local transaction pending. The same rule answers my worry about callers that pass in a connection with a transaction of their own: the present statements pass none, so such a call most likely fails already. CreateAsync takes no transaction argument, and I leave the signature alone. The repository is registered as the implementation of IIraRepository, so code that resolves it through that interface compiles as before.

BeginTransaction does need an open connection. The method's own connection comes from GetOpenConnection, so it is open. A caller handing in a closed one would already be in trouble, since Dapper opens and closes a closed connection around each statement and @@IDENTITY belongs to a session. I put the requirement into the comment on CreateAsync so it is no longer implicit.

The order of the parameters deserves care. OLE DB binds by position, not by name, so the anonymous object must list its members in the order of the values clause. The current object does, and I keep that order exactly, including Ikof after Dospece and the Ss amounts after PorPotrNs. The audit update keeps p001, p002 and p003 in their textual order for the same reason. A comment should say so, because sorting that list for tidiness would put amounts into the wrong columns.

The factor itself is written in two forms today: a local val for the multiplication and the literal 10000 repeated eighteen times in the update, with a comment warning that they must agree. I make it one constant and generate the dividing expressions from a single list of column names. The produced text keeps the Round(column / 10000,2) form in the same column sequence. What remains to keep in step is that list and the multiplied members of the parameter object, and I say so beside the list.

There is also an insert statement at the top of CreateAsync that never reaches the database. It names thirty columns but only twenty-eight values, has its date placeholders replaced for Access, and is then overwritten on the .MDB path and ignored on the other. It goes as part of this, since it sits among the scaling code and makes the real statement harder to find. With the .MDB work in a method of its own, CreateAsync is left with choosing the path, the partner update, the logging and the disposal.

Some things I deliberately leave alone. The partner's KontoK update runs before the insert and stays outside the transaction, so it still takes effect when the insert fails, as it does now. The InsertAsync path for other databases also runs its audit update separately, but it stores amounts unscaled, so a failure there loses only the audit fields and not the figures. The choice of path still depends on the connection string containing .MDB in any letter case.

Tests should run against a real .MDB file, since binding and rounding belong to the provider. One saves an invoice with a different amount in each of the eighteen columns and compares every stored value, which catches a swapped parameter or a column missing from the list. One makes the update fail, for example by using a table without the Ws column, and checks that the exception arrives, that no row with that Dokument remains and that the object's amounts are unchanged. A third passes in an open connection and confirms that it is still open and usable afterwards, on success and on failure.

@@ -4,8 +4,9 @@
  * connection and close it before returning, while CreateAsync can also work on a connection the
  * caller passes in and then leaves it open. ProveraStrukture adds missing columns and widens text
  * columns on demand, and GetByIkof runs it before every lookup. Inserts take one of two paths: for
- * an .MDB connection string, amounts are scaled by 10000, written with explicit SQL and divided
- * back inside the database; other databases use InsertAsync followed by an audit update.
+ * an .MDB connection string, scaled copies of the amounts (times 10000) are written with explicit
+ * SQL and divided back inside the database, all in one transaction; other databases use
+ * InsertAsync followed by an audit update.
  */
 using Dapper;
 using Norvovik.Util.SqlExt;
@@ -33,6 +34,20 @@
 
       private readonly ILogger<IraRepository> _logger;
 
+      // Factor by which amounts are multiplied on their way into an .MDB database. The same
+      // constant is used to divide them back, so the two directions cannot drift apart.
+      private const int Skala = 10000;
+
+      // Amount columns that the .MDB insert writes scaled and then divides back. Every column
+      // listed here must be multiplied by Skala in SkaliraniParametri, and the other way round.
+      private static readonly string[] SkaliraneKolone =
+      {
+         "IznosRn", "NePodl", "Oslob", "Nulta",
+         "OsnObvez", "PorObvez", "OsnPotr", "PorPotr",
+         "OsnovicaNS", "OsnObvezNS", "PorObvezNs", "OsnPotrNS", "PorPotrNS",
+         "OsnovicaSs", "OsnObvezSs", "PorObvezSs", "OsnPotrSS", "PorPotrSS"
+      };
+
       public IraRepository(IConnectionFactoryNorvovik connectionFactory, ILogger<IraRepository> logger) : base(connectionFactory)
       {
          _connectionFactory = connectionFactory;
@@ -204,19 +219,13 @@
       /// Returns the Record of the new row. A connection passed in as con is used and left open;
       /// otherwise one is opened and disposed in finally. When both Konto and Partner are set, the
       /// partner's KontoK is updated and the partner is marked as a customer before the insert. Any
-      /// exception is logged and rethrown.
+      /// exception is logged and rethrown. For an .MDB database the row is stored completely or not
+      /// at all; a connection passed in must then be open and have no transaction of its own.
       /// </summary>
       public async Task<int> CreateAsync(Ira ira, IDbConnection con)
       {
-         // Sve finasije uradi preko glavnog 10000 valute
-         int val = 10000;
-         var sql = "insert into Ira (Tip,RedBroj,Dokument, Datum, Partner, Naziv, PIB, Napomena, Placen, IznosRn, NePodl, Oslob, Nulta, OsnObvez, PorObvez, OsnPotr, PorPotr, Protokol, Konto, Nalog, Objekat, Dospece, Operater, KontoKD, OsnovicaNS, OsnObvezNS, PorObvezNs, OsnPotrNS, PorPotrNS, KontoPr7) values (@tip, @redBroj, @dokument, @Datum, @partner, @partnerNaziv, @pib, @napomena, @placen, @iznosRn, @osnovica, @porUku, @porOdbi, @porNeodbi, @konto, @objekat, @Dospece, @operater, @kontoKd, @osnovicaOs, @osnovicaNs, @osnovicaSs, @pdvOs, @pdvNs, @pdvSs, @osnovica0, @DatumPrijema, @DatumFakture )";
+         // The amounts of ira are never changed here; the .MDB path scales copies of them.
          
-         if (Norvovik.Util.NorvovikKonekcija.ConTip == Norvovik.Util.TipKonekcije.Access)
-         {
-            sql = sql.Replace("@Dospece", ira.Dospece.ToSqlParam(true, false));
-            sql = sql.Replace("@Datum", ira.Datum.ToSqlParam(true, false));
-         }
          // Ownership follows con: the finally block disposes conn only when this method opened it.
          var conn = con ?? _connectionFactory.GetOpenConnection();
 
@@ -225,7 +234,6 @@
          // The insert path depends on the connection string containing ".MDB" in any letter case,
          // not on ConTip.
          if (conn.ConnectionString.ToUpper().Contains(".MDB")) jeAcc = true;
-         bool skalirano = false;
 
          try
          {
@@ -236,92 +244,7 @@
             // Prvo insert pa zatim dobavljanje ID-a pa update
             if (jeAcc)
             {
-               // The amounts are multiplied by val (10000) before the insert, and the update below
-               // divides them by 10000 and rounds to two decimals inside the database. For
-               // example, IznosRn 1234.56 is sent as 12345600 and stored back as 1234.56. The
-               // caller's object is modified here and restored in finally.
-               ira.IznosRn = ira.IznosRn * val;
-               ira.NePodl = ira.NePodl * val;
-               ira.Oslob = ira.Oslob * val;
-               ira.Nulta = ira.Nulta * val;
-               ira.OsnObvez = ira.OsnObvez * val;
-               ira.PorObvez = ira.PorObvez * val;
-               ira.OsnPotr = ira.OsnPotr * val;
-               ira.PorPotr = ira.PorPotr * val;
-               ira.OsnovicaNs = ira.OsnovicaNs * val;
-               ira.OsnObvezNs = ira.OsnObvezNs * val;
-               ira.PorObvezNs = ira.PorObvezNs * val;
-               ira.OsnPotrNs = ira.OsnPotrNs * val;
-               ira.PorPotrNs = ira.PorPotrNs * val;
-               ira.OsnovicaSs = ira.OsnovicaSs * val;
-               ira.OsnObvezSs = ira.OsnObvezSs * val;
-               ira.PorObvezSs = ira.PorObvezSs * val;
-               ira.OsnPotrSs = ira.OsnPotrSs * val;
-               ira.PorPotrSs = ira.PorPotrSs * val;
-               // Set only after every field is scaled, so finally divides back only values that
-               // were actually multiplied.
-               skalirano = true;
-
-               // The explicit column list includes Ikof, KontoPr15 and the Ss amount columns, each
-               // bound by name to the property of the same name below.
-               sql = "insert into ira (Datum, Dokument, Dospece, Ikof, IznosRn, Konto, KontoKd, KontoPr7, KontoPr15, Nalog, Napomena, Naziv, NePodl, Nulta, Objekat, Operater, Oslob, OsnObvez, OsnObvezNS, OsnovicaNS, OsnPotr, OsnPotrNS, Partner, Pib, Placen, PorObvez, PorObvezNS, PorPotr, PorPotrNS, OsnObvezSs, OsnovicaSs, OsnPotrSs, PorObvezSs, PorPotrSs, Protokol, RedBroj, Tip)" +
-                    "values (@Datum, @Dokument, @Dospece, @Ikof, @IznosRn, @Konto, @KontoKd, @KontoPr7, @KontoPr15, @Nalog,@Napomena,@Naziv,@NePodl,@Nulta,@Objekat,@Operater,@Oslob, @OsnObvez, @OsnObvezNs, @OsnovicaNs, @OsnPotr, @OsnPotrNs, @Partner, @Pib, @Placen, @PorObvez, @PorObvezNs," +
-                    " @PorPotr, @PorPotrNs, @OsnObvezSs, @OsnovicaSs, @OsnPotrSs, @PorObvezSs, @PorPotrSs, @Protokol, @RedBroj, @Tip)";
-
-               await conn.ExecuteAsync(sql, new
-               {
-                  ira.Datum,
-                  ira.Dokument,
-                  ira.Dospece,
-                  ira.Ikof,
-                  ira.IznosRn,
-                  ira.Konto,
-                  ira.KontoKd,
-                  ira.KontoPr7,
-                  ira.KontoPr15,
-                  ira.Nalog,
-                  ira.Napomena,
-                  ira.Naziv,
-                  ira.NePodl,
-                  ira.Nulta,
-                  ira.Objekat,
-                  ira.Operater,
-                  ira.Oslob,
-                  ira.OsnObvez,
-                  ira.OsnObvezNs,
-                  ira.OsnovicaNs,
-                  ira.OsnPotr,
-                  ira.OsnPotrNs,
-                  ira.Partner,
-                  ira.Pib,
-                  ira.Placen,
-                  ira.PorObvez,
-                  ira.PorObvezNs,
-                  ira.PorPotr,
-                  ira.PorPotrNs,
-                  ira.OsnObvezSs,
-                  ira.OsnovicaSs,
-                  ira.OsnPotrSs,
-                  ira.PorObvezSs,
-                  ira.PorPotrSs,
-                  ira.Protokol,
-                  ira.RedBroj,
-                  ira.Tip
-               });
-
-               // @@IDENTITY is read on the same connection right after the insert. Selecting it
-               // from ira yields one identical row per table row, and the table is not empty
-               // because the insert just added a row, so First returns the new key.
-               int id1 = (await conn.QueryAsync("select @@IDENTITY AS id from ira")).First().id;
-
-               // I sada naknadna izmene
-               string sysDatum = System.DateTime.Now.ToSqlParam(true, false);
-               // Sets the audit fields from the OS user and machine name, puts SysDatum into the
-               // SQL text as a formatted date literal, and reverses the scaling. The literal 10000
-               // here must stay equal to val, or the stored amounts will be wrong.
-               await conn.ExecuteAsync(@"Update Ira set Kreirao = @p001, Ws = @p002, SysDatum = " + sysDatum + @" , IznosRn = Round(IznosRn / 10000,2), NePodl = Round(NePodl / 10000,2), Oslob = Round(Oslob / 10000,2), Nulta = Round(Nulta / 10000,2), OsnObvez = Round(OsnObvez / 10000,2), PorObvez = Round(PorObvez / 10000,2), OsnPotr = Round(OsnPotr / 10000,2), PorPotr = Round(PorPotr / 10000,2), OsnovicaNS = Round(OsnovicaNS / 10000,2), OsnObvezNS = Round(OsnObvezNS / 10000,2), PorObvezNs = Round(PorObvezNs / 10000,2), OsnPotrNS = Round(OsnPotrNS / 10000,2), PorPotrNS = Round(PorPotrNS / 10000,2), OsnovicaSs = Round(OsnovicaSs / 10000,2), OsnObvezSs = Round(OsnObvezSs / 10000,2), PorObvezSs = Round(PorObvezSs / 10000,2), OsnPotrSS = Round(OsnPotrSS / 10000,2), PorPotrSS = Round(PorPotrSS / 10000,2) where Record = @p003", new { p001 = System.Environment.UserName, p002 = System.Environment.MachineName, p003 = id1 });
-
-               return id1;
+               return await InsertAccessAsync(conn, ira);
             }
             else
             {
@@ -353,30 +276,103 @@
          {
             if (con == null)
                conn.Dispose();
-            // Runs on success and on failure, so the caller always gets its amounts back at their
-            // original scale.
-            if (skalirano)
-            {
-               ira.IznosRn = ira.IznosRn / val;
-               ira.NePodl = ira.NePodl / val;
-               ira.Oslob = ira.Oslob / val;
-               ira.Nulta = ira.Nulta / val;
-               ira.OsnObvez = ira.OsnObvez / val;
-               ira.PorObvez = ira.PorObvez / val;
-               ira.OsnPotr = ira.OsnPotr / val;
-               ira.PorPotr = ira.PorPotr / val;
-               ira.OsnovicaNs = ira.OsnovicaNs / val;
-               ira.OsnObvezNs = ira.OsnObvezNs / val;
-               ira.PorObvezNs = ira.PorObvezNs / val;
-               ira.OsnPotrNs = ira.OsnPotrNs / val;
-               ira.PorPotrNs = ira.PorPotrNs / val;
-               ira.OsnovicaSs = ira.OsnovicaSs / val;
-               ira.OsnObvezSs = ira.OsnObvezSs / val;
-               ira.PorObvezSs = ira.PorObvezSs / val;
-               ira.OsnPotrSs = ira.OsnPotrSs / val;
-               ira.PorPotrSs = ira.PorPotrSs / val;
-            }
-         }
+         }
+      }
+
+      /// <summary>
+      /// Inserts ira into an .MDB database and returns the Record of the new row. The amounts are
+      /// sent multiplied by Skala, and a second statement divides them back and rounds to two
+      /// decimals inside the database. For example, IznosRn 1234.56 is sent as 12345600 and stored
+      /// back as 1234.56. Both statements share one transaction, so a failure in between leaves no
+      /// row with scaled amounts behind.
+      /// </summary>
+      private static async Task<int> InsertAccessAsync(IDbConnection conn, Ira ira)
+      {
+         // The explicit column list includes Ikof, KontoPr15 and the Ss amount columns. The values
+         // must stay in the same order as the members in SkaliraniParametri, because OLE DB binds
+         // parameters by position.
+         var sql = "insert into ira (Datum, Dokument, Dospece, Ikof, IznosRn, Konto, KontoKd, KontoPr7, KontoPr15, Nalog, Napomena, Naziv, NePodl, Nulta, Objekat, Operater, Oslob, OsnObvez, OsnObvezNS, OsnovicaNS, OsnPotr, OsnPotrNS, Partner, Pib, Placen, PorObvez, PorObvezNS, PorPotr, PorPotrNS, OsnObvezSs, OsnovicaSs, OsnPotrSs, PorObvezSs, PorPotrSs, Protokol, RedBroj, Tip)" +
+                   "values (@Datum, @Dokument, @Dospece, @Ikof, @IznosRn, @Konto, @KontoKd, @KontoPr7, @KontoPr15, @Nalog,@Napomena,@Naziv,@NePodl,@Nulta,@Objekat,@Operater,@Oslob, @OsnObvez, @OsnObvezNs, @OsnovicaNs, @OsnPotr, @OsnPotrNs, @Partner, @Pib, @Placen, @PorObvez, @PorObvezNs," +
+                   " @PorPotr, @PorPotrNs, @OsnObvezSs, @OsnovicaSs, @OsnPotrSs, @PorObvezSs, @PorPotrSs, @Protokol, @RedBroj, @Tip)";
+
+         // One "X = Round(X / 10000,2)" per scaled column.
+         var vracanje = string.Join(", ", SkaliraneKolone.Select(k => $"{k} = Round({k} / {Skala},2)"));
+
+         // Disposing the transaction without Commit rolls it back, which covers every exception
+         // thrown inside the block.
+         using (var tran = conn.BeginTransaction())
+         {
+            await conn.ExecuteAsync(sql, SkaliraniParametri(ira), transaction: tran);
+
+            // @@IDENTITY is read on the same connection right after the insert. Selecting it
+            // from ira yields one identical row per table row, and the table is not empty
+            // because the insert just added a row, so First returns the new key.
+            int id = (await conn.QueryAsync("select @@IDENTITY AS id from ira", transaction: tran)).First().id;
+
+            // I sada naknadna izmene
+            string sysDatum = System.DateTime.Now.ToSqlParam(true, false);
+            // Sets the audit fields from the OS user and machine name, puts SysDatum into the
+            // SQL text as a formatted date literal, and reverses the scaling.
+            await conn.ExecuteAsync("Update Ira set Kreirao = @p001, Ws = @p002, SysDatum = " + sysDatum + " , " + vracanje + " where Record = @p003",
+                                    new
+                                    {
+                                       p001 = System.Environment.UserName,
+                                       p002 = System.Environment.MachineName,
+                                       p003 = id
+                                    },
+                                    transaction: tran);
+
+            tran.Commit();
+            return id;
+         }
+      }
+
+      /// <summary>
+      /// Parameters for the .MDB insert, in the order of its values clause. Amounts are multiplied
+      /// by Skala in the new object only; ira itself is just read.
+      /// </summary>
+      private static object SkaliraniParametri(Ira ira)
+      {
+         return new
+         {
+            ira.Datum,
+            ira.Dokument,
+            ira.Dospece,
+            ira.Ikof,
+            IznosRn = ira.IznosRn * Skala,
+            ira.Konto,
+            ira.KontoKd,
+            ira.KontoPr7,
+            ira.KontoPr15,
+            ira.Nalog,
+            ira.Napomena,
+            ira.Naziv,
+            NePodl = ira.NePodl * Skala,
+            Nulta = ira.Nulta * Skala,
+            ira.Objekat,
+            ira.Operater,
+            Oslob = ira.Oslob * Skala,
+            OsnObvez = ira.OsnObvez * Skala,
+            OsnObvezNs = ira.OsnObvezNs * Skala,
+            OsnovicaNs = ira.OsnovicaNs * Skala,
+            OsnPotr = ira.OsnPotr * Skala,
+            OsnPotrNs = ira.OsnPotrNs * Skala,
+            ira.Partner,
+            ira.Pib,
+            ira.Placen,
+            PorObvez = ira.PorObvez * Skala,
+            PorObvezNs = ira.PorObvezNs * Skala,
+            PorPotr = ira.PorPotr * Skala,
+            PorPotrNs = ira.PorPotrNs * Skala,
+            OsnObvezSs = ira.OsnObvezSs * Skala,
+            OsnovicaSs = ira.OsnovicaSs * Skala,
+            OsnPotrSs = ira.OsnPotrSs * Skala,
+            PorObvezSs = ira.PorObvezSs * Skala,
+            PorPotrSs = ira.PorPotrSs * Skala,
+            ira.Protokol,
+            ira.RedBroj,
+            ira.Tip
+         };
       }
 
       /// <summary>
